The three summary rows at the end of the trend chart are written out in full one after another. Each repeats the same label setup and the same five column groups, and only the label and the statistic differ. One row variable is also carried through the whole method and reassigned for every kind of row. A change to a column group has to be repeated three times, and a mismatched history would compile unnoticed. State the layout of a summary row once and keep each row local to where it is built. Labels, values, row order and callers must stay exactly as they are.

The tail of BuildChartData builds three rows, labelled "重复最多", "连续最大" and "匹配最正". Each one creates a CFitsAnaly, gives it a merged ChartLottNumber label, fills LottNumbHash, SumTial, SizeThan, SingleDoubleThan and PrimeNumberThan, and goes into newAnaly. The three stretches have the same shape. What differs is the label text and the ChartHelper statistic: CountZerosPerColumn, MaxZeroRunPerColumn or MaxNonZeroPerColumn.

That means the pairing of property and history is spelled out fifteen times when there are only five pairings. SumTial always goes with insTial, SizeThan with oneSizeThan, SingleDoubleThan with singDouceThan, and so on. All the histories are lists of Int32 arrays, so if one stretch read oneSizeThan where it meant piThan, the compiler would accept it and the chart would show a wrong summary under the prime columns. Nothing is wrong in the current pairings, but the repetition makes such a slip easy and hard to see in review.

The shared fitsAnaly variable comes from the same habit. It is declared near the top with an instance that no row ever uses, because the draw loop replaces it at once, the placeholder loop replaces it again, and each summary row replaces it once more. Once the summary rows no longer need it, the two loops are its only users, and each can declare its own. A row then cannot leak from one phase of the method into the next, which matters because newAnaly holds references, and filling an already added row by mistake would alter it in place.

I want the layout of a summary row in one private static method. It takes the label, a function from a history to its ChartBindData, and the five histories. It creates the row and fills the properties in the order they are filled today. The calls then show only what distinguishes one row from another, and the comments that introduce the second and third rows still describe what follows them.

The function parameter covers both the statistic and the BuildTextPoints call, so each caller passes a lambda that wraps the two. I could move BuildTextPoints into the new method and pass just the statistic, but the method would then have to name the intermediate type that the statistics hand over. Going straight from history to ChartBindData ties it only to the type the row properties probably have, since the method already stores ChartBindData values in them elsewhere. The wrapping is repeated three times, which is a small price.

A delegate declared inside BuildChartData could capture the histories and spare me from passing them. I prefer the separate method because BuildChartData is already long, and explicit parameters show what a summary row depends on. Putting the histories into an array would shorten the calls but replace their names with positions, which brings back the kind of mix-up I want to remove. Five arguments of one type can still be swapped at a call, but the three calls carry an identical second line, so a difference would stand out.

Take the "连续最大" row. Today its PrimeNumberThan is BuildTextPoints applied to MaxZeroRunPerColumn of piThan. Afterwards the lambda receives piThan as the last history and evaluates the same expression, so the value is the same. The same substitution holds for the other fourteen assignments. The calls also run in the same sequence, numbers first and primes last, so even a helper that kept some state would see no difference.

For object counts, take a list of two draws when the placeholder rows are generated. Today that creates one unused CFitsAnaly, two draw rows, five placeholder rows and three summary rows, eleven instances for ten rows. Afterwards it creates ten for the same ten rows. With an empty list the figures are nine today and eight afterwards, for eight rows either way. The only thing lost is an instance nobody reads, and I expect its constructor to do nothing beyond setting up that object, though that is worth a quick check.

ChoiceAnalysisRouter creates the builder and calls BuildChartData with a chart and a history. The signature and accessibility of that method do not change, so the call compiles and behaves as before. The new method is private, and the three summary rows are still added in the same order before the stored list is cleared.

A test should pin the last three rows for a small fixed set of draws: their labels in order, IsMerge set on each, and each of the five properties matching the statistic for its own history. The draws should make the threshold, parity and prime histories differ from one another, because equal histories would hide a swapped argument. It should also check that the rows in the stored list are distinct objects, which covers the narrower scope of the row variable in both loops.

@@ -36,7 +36,6 @@
             List<String> odhead = new List<string> { "奇数0", "奇数1", "奇数2", "奇数3" };
             List<String> qsHead = new List<string> { "质数0", "质数1", "质数2", "质数3" };
             List<CFitsAnaly> newAnaly = new List<CFitsAnaly>();
-            CFitsAnaly fitsAnaly = new CFitsAnaly();
             // Each history starts with one all-zero row, so the first draw has a previous row to
             // build on. That seed row is removed after the loop.
             List<Int32[]> numberMiss = new List<Int32[]> { new Int32[20] };
@@ -48,7 +47,7 @@
             ChartBindData charBindDate = new ChartBindData();
             foreach (var item in lists)
             {
-                fitsAnaly = new CFitsAnaly();
+                CFitsAnaly fitsAnaly = new CFitsAnaly();
                 fitsAnaly.LottNumb = ChartHelper.BuildNumberRow(item, 7, true);
                 // The previous row is passed through ToArray, which gives the helper a copy, so
                 // the stored history row is never changed. Draw numbers are shifted down by one so
@@ -114,7 +113,7 @@
                 // and the 4-wide groups get the first four values.
                 for (Int32 index = 0; index < 5; index++)
                 {
-                    fitsAnaly = new CFitsAnaly();
+                    CFitsAnaly fitsAnaly = new CFitsAnaly();
                     fitsAnaly.LottNumb = new ChartLottNumber { Nmuber = String.Format("○{0}○", codHead[index]), IsMerge = true };
                     fitsAnaly.LottNumbHash = ChartHelper.BuildIssuePoints(luDhs, true);
                     fitsAnaly.SumTial = ChartHelper.BuildIssuePoints(luDhs, true);
@@ -126,34 +125,16 @@
             }
             // The first summary row is computed per column from each history with
             // CountZerosPerColumn.
-            fitsAnaly = new CFitsAnaly();
-            fitsAnaly.LottNumb = new ChartLottNumber { Nmuber = "重复最多", IsMerge = true };
-            fitsAnaly.LottNumbHash = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(numberMiss));
-            fitsAnaly.SumTial = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(insTial));
-            fitsAnaly.SizeThan = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(oneSizeThan));
-            fitsAnaly.SingleDoubleThan = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(singDouceThan));
-            fitsAnaly.PrimeNumberThan = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(piThan));
-            newAnaly.Add(fitsAnaly);
+            newAnaly.Add(BuildSummaryRow("重复最多", m => ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(m)),
+                numberMiss, insTial, oneSizeThan, singDouceThan, piThan));
 
             // The second summary row uses MaxZeroRunPerColumn on the same histories.
-            fitsAnaly = new CFitsAnaly();
-            fitsAnaly.LottNumb = new ChartLottNumber { Nmuber = "连续最大", IsMerge = true };
-            fitsAnaly.LottNumbHash = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(numberMiss));
-            fitsAnaly.SumTial = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(insTial));
-            fitsAnaly.SizeThan = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(oneSizeThan));
-            fitsAnaly.SingleDoubleThan = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(singDouceThan));
-            fitsAnaly.PrimeNumberThan = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(piThan));
-            newAnaly.Add(fitsAnaly);
+            newAnaly.Add(BuildSummaryRow("连续最大", m => ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(m)),
+                numberMiss, insTial, oneSizeThan, singDouceThan, piThan));
 
             // The third summary row uses MaxNonZeroPerColumn on the same histories.
-            fitsAnaly = new CFitsAnaly();
-            fitsAnaly.LottNumb = new ChartLottNumber { Nmuber = "匹配最正", IsMerge = true };
-            fitsAnaly.LottNumbHash = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(numberMiss));
-            fitsAnaly.SumTial = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(insTial));
-            fitsAnaly.SizeThan = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(oneSizeThan));
-            fitsAnaly.SingleDoubleThan = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(singDouceThan));
-            fitsAnaly.PrimeNumberThan = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(piThan));
-            newAnaly.Add(fitsAnaly);
+            newAnaly.Add(BuildSummaryRow("匹配最正", m => ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(m)),
+                numberMiss, insTial, oneSizeThan, singDouceThan, piThan));
 
             // The stored list is cleared only after the cloning above, because the clones are read
             // from this same list.
@@ -164,5 +145,28 @@
                 App.AllSeeProject.AnalyDataDic[choiceAnalyChart].Add(newAnaly[index]);
             }
         }
+
+        /// <summary>
+        /// Builds one labelled summary row by applying the same statistic to every history.
+        /// </summary>
+        /// <param name="label">Text shown in the merged label cell</param>
+        /// <param name="summarize">Turns one history into the points of its column group</param>
+        /// <param name="numberMiss">History of the twenty numbers</param>
+        /// <param name="insTial">History of the last digit of the sum</param>
+        /// <param name="oneSizeThan">History of the threshold split</param>
+        /// <param name="singDouceThan">History of the parity split</param>
+        /// <param name="piThan">History of the prime split</param>
+        private static CFitsAnaly BuildSummaryRow(String label, Func<List<Int32[]>, ChartBindData> summarize,
+            List<Int32[]> numberMiss, List<Int32[]> insTial, List<Int32[]> oneSizeThan, List<Int32[]> singDouceThan, List<Int32[]> piThan)
+        {
+            CFitsAnaly fitsAnaly = new CFitsAnaly();
+            fitsAnaly.LottNumb = new ChartLottNumber { Nmuber = label, IsMerge = true };
+            fitsAnaly.LottNumbHash = summarize(numberMiss);
+            fitsAnaly.SumTial = summarize(insTial);
+            fitsAnaly.SizeThan = summarize(oneSizeThan);
+            fitsAnaly.SingleDoubleThan = summarize(singDouceThan);
+            fitsAnaly.PrimeNumberThan = summarize(piThan);
+            return fitsAnaly;
+        }
     }
 }
